When a receipt rebuilt from a stored movement fails partway, for instance because the client lookup throws, the error is logged but the object still holds a report with its layout loaded and no data. The preview, printer and copy settings are already in place too, so the screens go on to preview and print an empty receipt. A customer could walk away with a blank comprovante. A receipt that cannot be completed must leave nothing to preview or print, and the object should look as it does when no print type is chosen. Receipts that build correctly must come out as they do today.

The documentation on the second constructor makes a promise: any exception while loading or building is logged and swallowed, and the object exists but holds no report. The comment on `_relatorio` says the same, that it stays null when the second constructor catches an error. That promise is what callers rely on, because a swallowed exception gives them no other sign that something went wrong. The code in `GerarComprovante` does not keep it.

The cause is where the work happens. `GerarComprovante` creates the `XtraReport` directly in the `_relatorio` field and loads the layout into it before it looks up the client. Everything after that point, including the balance query, the data source, `ValidarTarja.Validar` and the compression, runs with the field already non-null. If any of those steps throws, the catch only rethrows and the field keeps whatever state the report had reached.

The settings have the same problem, one step earlier. `ImpressoraSelecionada`, `Visualizar` and `Copias` are copied from `Util` as soon as the print type is known not to be `Nenhum`. A failure in the client lookup therefore leaves an object that is fully armed: a printer name, a preview flag, a copy count and a report with a layout but no data source.

The callers make this visible. The screens that finish a crediário payment construct the object from the movement id, call `Preview` when `Visualizar` is true, and then call `Imprimir` with the configured printer name. None of them asks whether the build succeeded, and they cannot, since the exception never reaches them. They depend on the null check in `Preview`, and on the one the header comment describes for `Imprimir`, and those checks are passed by a half-built report.

Take a concrete case. The user picks a print type with preview on, printer "CAIXA1" and two copies, and `new ClienteSelecionado().Get(comprov.idCliente)` throws. Today the object ends up with `Visualizar` true, `Copias` 2, `ImpressoraSelecionada` "CAIXA1" and a non-null `_relatorio` whose `DataSource` was never set. The screen opens a preview of the empty layout and then sends it to CAIXA1 twice. With the new behaviour the same failure leaves `Visualizar` false, `Copias` 0, `ImpressoraSelecionada` null and `_relatorio` null, so nothing is shown and nothing is printed.

A later failure is less obvious but has the same root. Suppose `Danfe_NFCeComprimida` is true and `ComprimirImpressao.Comprimir` throws. At that moment the field holds the bound, uncompressed report, so today the caller prints a receipt in a format the configuration says not to use, while the log records an error. Treating the build as all or nothing covers this case without any special handling, because the report is handed over only once every step has finished.

The smallest repair would be to reset `_relatorio` and the three settings in a catch. I don't like it, because it depends on remembering every piece of state that needs undoing, and the next property set along the way would reopen the hole. It also keeps the field in a temporary state during the build. I prefer never to publish an unfinished report in the first place.

So I separate the two responsibilities. `GerarComprovante` keeps the print type selection and the settings, and a new `MontarRelatorio` does the loading, binding and compression on a local report and returns it. I make that method static, so it cannot touch the object's state even by accident. The field becomes `readonly`, which means the compiler rejects any assignment outside the constructors. Both constraints turn the promise in the comments into something the language checks.

The settings need some care with timing. I still read them from `Util` right after the selection, into locals, and assign them to the properties only after `MontarRelatorio` returns. Reading `Util` again at the end would be shorter, but those are shared values, and the build can open a dialog and run queries in between. Taking them at the same point as now guarantees they belong to the selection just made for this receipt.

On failure there is also a report object nobody will ever use. `MontarRelatorio` is the only owner of it at that point, so it disposes it before letting the exception continue. The local starts as null because the memory stream or the constructor can fail before there is anything to dispose, hence the conditional call. I rethrow with a bare `throw` in place of `throw ex`: it is the same exception for whoever catches it, but the stack trace keeps the line that really failed, which helps when the log is the only evidence.

I leave the order of steps alone. It would be tempting to gather the data first and load the layout last, so that most failures happen before a report exists. That shifts when the user sees a dialog relative to a broken layout, and it still wouldn't cover a failure in the binding or the compression. With a local report the order stops mattering for correctness, so there is no reason to change it. I also don't dispose the uncompressed report after a successful compression, because the new report may share content with it and I would have to check that first.

The path that returns null for `Nenhum` is unaffected: it leaves before the settings are read, as now, and that is exactly the state I want a failed build to match. A successful build also ends the same way as today, with the same report returned and the same three values in the properties. The constructor that takes payments and totals directly probably lets the exception reach its caller, in which case no object survives and only the better stack trace differs there. One point worth knowing is that `comprov` is `dynamic`, so the call to `MontarRelatorio` is bound at run time; I assign its result to a typed `XtraReport` so the rest of the method stays statically checked.

Several comments have to move with the code. The header describes `GerarComprovante` as the one that loads the layout and binds the record, which is now split between two methods. The notes on `_relatorio` and `ImpressoraSelecionada` should state when each is set, the constructor's note should mention the settings as well as the report, and the remark in `Preview` can name a failed build as a second reason for a null report. None of these changes any text the user sees.

A test should pin the failure state first: with a print type selected, preview on and two copies, force the client lookup to throw and check that `Visualizar` is false, `Copias` is 0, `ImpressoraSelecionada` is null and `Preview` returns without opening anything. A second case should fail in the compression step, because there the report is already bound and a partial fix could miss it. A third should build normally and check that the three settings match the selection. The static calls to `Util` and the dialogs probably make this awkward to automate, so a manual run with a client id that cannot be loaded is a reasonable fallback.

@@ -2,8 +2,9 @@
  * Builds the payment receipt report for a financial movement and lets the caller print, preview or
  * edit it. One constructor takes the payment lines and totals directly. The other rebuilds them
  * from the stored movement, adds a line for store credit that was used, and works out the share of
- * interest paid. Both pass the data to GerarComprovante, which reads the print settings, loads the
- * layout from resources and binds a single anonymous record to it. Imprimir and Preview use the
+ * interest paid. Both pass the data to GerarComprovante, which reads the print settings and has
+ * MontarRelatorio load the layout from resources and bind a single anonymous record to it. The
+ * report and the settings are stored only when the whole build works. Imprimir and Preview use the
  * stored _relatorio and do nothing when it is null.
  */
 using System;
@@ -34,13 +35,16 @@
     public class ComprovanteRecebimento : INota
     {
         /// <summary>
-        /// Holds the built report; stays null when the print type is Nenhum or when the second
-        /// constructor catches an error.
-        /// </summary>
-        private XtraReport _relatorio;
-        /// <summary>
-        /// Set by GerarComprovante from Util. A non-empty value overrides the printer name given to
-        /// Imprimir, and Copias sets how many times Imprimir prints, so zero prints nothing.
+        /// Holds the finished report. Only the constructors assign it, so a report that is still
+        /// being built is never kept here; it stays null when the print type is Nenhum or when the
+        /// second constructor catches an error.
+        /// </summary>
+        private readonly XtraReport _relatorio;
+        /// <summary>
+        /// Set by GerarComprovante from Util, together with Visualizar and Copias, once the report
+        /// is complete; a failed build leaves all three at their defaults. A non-empty value
+        /// overrides the printer name given to Imprimir, and Copias sets how many times Imprimir
+        /// prints, so zero prints nothing.
         /// </summary>
         public string ImpressoraSelecionada { get; private set; }
         public bool Visualizar { get; private set; }
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Any exception while loading or building is logged and swallowed, so the object is still
-        /// created but holds no report.
+        /// created but holds no report. Visualizar is then false and Copias is zero, the same state
+        /// as when the print type is Nenhum, so callers neither preview nor print anything.
         /// </summary>
         public ComprovanteRecebimento(string idFinanceiroMovimento, bool cobrarJuros = true)
         {
@@ -158,24 +163,47 @@
             dynamic comprov,
             DateTime data, string _operador, bool cobrarJuros = true)
         {
-            try
-            {
-                string descricaoTipoImpressao = "Comprovante de Recebimento";
-
-                // Returns before the printer, preview and copy settings are stored, so they keep
-                // their defaults.
-                if (Util.SelecionarTipoImpresao(descricaoTipoImpressao) == TipoImpressao.Nenhum)
-                {
-                    return null;
-                }
-
-                ImpressoraSelecionada = Util.Impressora;
-                Visualizar = Util.Visualizar;
-                Copias = Util.Copias;
-
+            string descricaoTipoImpressao = "Comprovante de Recebimento";
+
+            // Returns before the printer, preview and copy settings are stored, so they keep
+            // their defaults.
+            if (Util.SelecionarTipoImpresao(descricaoTipoImpressao) == TipoImpressao.Nenhum)
+            {
+                return null;
+            }
+
+            // Read right after the selection, since Util is shared, but kept in locals until the
+            // report is ready.
+            var impressora = Util.Impressora;
+            var visualizar = Util.Visualizar;
+            var copias = Util.Copias;
+
+            XtraReport relatorio = MontarRelatorio(pagamentos, comprov, data, _operador, cobrarJuros);
+
+            // Reached only when the whole build worked. After a failure the properties keep their
+            // defaults, as they do for Nenhum.
+            ImpressoraSelecionada = impressora;
+            Visualizar = visualizar;
+            Copias = copias;
+
+            return relatorio;
+        }
+
+        /// <summary>
+        /// Loads the layout, binds the data and compresses the report when configured. It is static
+        /// so that an unfinished report cannot reach the object: the caller gets a complete report
+        /// or the exception.
+        /// </summary>
+        private static XtraReport MontarRelatorio(List<FinanceiroPagamentoCompleto> pagamentos,
+            dynamic comprov,
+            DateTime data, string _operador, bool cobrarJuros)
+        {
+            XtraReport relatorio = null;
+            try
+            {
                 var reportStream = new MemoryStream(Resources.ComprovantePagamento);
-                _relatorio = new XtraReport();
-                _relatorio.LoadLayout(reportStream);
+                relatorio = new XtraReport();
+                relatorio.LoadLayout(reportStream);
                 ClienteSelecionado cliente = new ClienteSelecionado().Get(comprov.idCliente);
                 
                 // Open instalment balance for the client, shown as a currency string. cobrarJuros
@@ -215,19 +243,21 @@
                 };
                 // A one-item list, so the layout binds to a single record whose member names must
                 // match the layout's fields.
-                _relatorio.DataSource = new List<dynamic>() {ds};
-                ValidarTarja.Validar(_relatorio);
+                relatorio.DataSource = new List<dynamic>() {ds};
+                ValidarTarja.Validar(relatorio);
                 if (ConfiguracaoSistema.ConfiguracaoGeralSistema.Danfe_NFCeComprimida == true)
                 {
                     // Compression returns a new report object, which replaces the one built above.
-                    _relatorio = ComprimirImpressao.Comprimir(_relatorio);
-                }
-
-                return _relatorio;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                    relatorio = ComprimirImpressao.Comprimir(relatorio);
+                }
+
+                return relatorio;
+            }
+            catch (Exception)
+            {
+                // Nobody else holds the unfinished report, so it is released here.
+                relatorio?.Dispose();
+                throw;
             }
         }
 
@@ -284,7 +314,8 @@
         {
             try
             {
-                // A null report, for example after choosing Nenhum, makes Preview do nothing.
+                // A null report, after choosing Nenhum or after a build that failed, makes Preview
+                // do nothing.
                 if (_relatorio == null)
                 {
                     return;
